The scanner has two ways to start, and they disagree. After TurnOn the module is open but no scan is ever reported; after Open scans arrive, yet the scanner still counts as off, so TurnOff leaves it running and a pause and resume leaves it dead. Starting either way should give the same working scanner: scans delivered with the settings Open applies today, IsTurnedOn true, TurnOff really closing it, and resume bringing it back after a pause. Once the scanner is off, no further scan results should be reported until it is started again.

The class keeps one flag, isTurnedOn, but has two entry points that start the hardware. TurnOnInternal calls StartScan and sets the flag. Open sets the output mode, names the broadcast, opens the module, applies a row of settings and registers the receiver, but never touches the flag. Each path does half of what a started scanner needs, and the halves do not meet anywhere unless a caller happens to use both.

The first consequence is on the TurnOn side. The comment above Open says it outright: only Open sets the broadcast output and registers the receiver, so without Open no scan reaches OnScan. A screen that relies on TurnOn alone gets an opened module, a flag that says on, and silence. Nothing signals the failure, which makes it an awkward one to track down on a device.

The second consequence is on the Open side. Take a fresh scanner and call Open: the module is open and the receiver is registered, but isTurnedOn is still false. If TurnOff then reaches TurnOffInternal, the guard `if (!isTurnedOn) return;` fires and StopScan is never called. The user asked for the scanner to be off, and it goes on reading labels and passing them to OnScan.

Pausing shows the same gap more painfully. OnPause stores IsTurnedOn, which probably just reports the flag, so after Open it stores false. TurnOff does nothing useful, and then the unconditional StopScan closes the module anyway. On resume the saved value is false, so by the rule in the header comment the scanner is not turned back on. The module that worked before the pause is now closed, and it stays that way until somebody calls Open again.

There is a third loose end: the receiver is registered and never unregistered. Even when TurnOffInternal does run, it closes the module and leaves the receiver listening for com.scanner.broadcast. That action is a plain string, so a result broadcast caused by some other user of the module would probably still be forwarded to OnScan while this scanner is meant to be off or paused. Off ought to mean that nothing is reported.

I want a single definition of on, and Open already holds nearly all of it. So TurnOnInternal calls Open with the stored context instead of StartScan, and Open sets isTurnedOn once the module is set up and the receiver is attached. Inside Open I use StartScan for the step that opens the module, so that helper keeps its purpose and the order of the settings around it does not move.

The alternative is to leave Open as a setup step and have callers follow it with TurnOn. That keeps the trap: TurnOn alone stays silent, and Open alone stays untracked. Making Open stop opening the module would be worse, because whoever calls only Open today gets a working scanner from it and must keep getting one. Calling Open from the constructor would start hardware before anyone asked for it, so I rule that out too.

For the receiver I add a small pair, AttachReceiver and DetachReceiver. Attaching does nothing if a receiver is already there, which preserves the present rule that a second Open reapplies the settings but reuses the receiver. Detaching runs in TurnOffInternal after StopScan and clears the field, so the next start registers a fresh one. Without clearing it, the null check would skip registration after the first off and on, and scans would vanish again.

Android insists that a receiver is unregistered through the context that registered it. Open takes a context parameter, and it need not be the same object as the context field, so I remember the one used in receiverContext. Using the field blindly would throw whenever a caller passes something else to Open. After a pause the resume goes through TurnOnInternal and therefore registers with the field's context; the results still arrive, since the broadcast is the same one.

With registration moved into its own method, the action string would sit in two methods that must agree, so I give it one constant, ScanResultAction. The text itself stays com.scanner.broadcast. The data extra keeps its literal and the comment that ties it to OnReceive. Settings such as the 60 for the scan timeout and the success sound stay as they are; what changes is that TurnOn applies them too, which callers of TurnOn may notice.

Here is the sequence Open, pause, resume with values. Under the present lines isTurnedOn is false after Open, savedStateTurnedOn becomes false, the module is closed, and resume does nothing. Under the new lines isTurnedOn is true after Open, savedStateTurnedOn becomes true, TurnOff closes the module and detaches the receiver, and resume should reach TurnOnInternal with the flag false, so Open runs again and the flag ends up true with a receiver attached.

Mixed use has to stay harmless as well. Open followed by TurnOn now finds the flag already true and returns, where today it opens the module a second time. TurnOn followed by Open reapplies the settings and keeps the one receiver, so a scan is not delivered twice. A caller that works around the problem by calling Open again after every resume gets the same result as before, whichever of the two happens first.

One case needs care: barcodeUtility can be null, and then Open does nothing at all, including setting the flag. Today TurnOnInternal still sets isTurnedOn to true in that situation, so I keep the assignment there after the call to Open. DetachReceiver returns early when nothing was attached, so turning such a scanner off is safe. The extra StopScan in OnPause also stays; for a started scanner it closes the module twice, as it already does after TurnOn.

A test would need a device or a stand-in for BarcodeUtility. It should pin down that TurnOn alone delivers a scan, that IsTurnedOn is true after Open, that TurnOff after Open closes the module and silences OnScan, and that Open, pause, resume delivers exactly one callback per scan. It should also pass Open a different context from the constructor's. What still has to be checked is a context destroyed before any pause or TurnOff, because Android would probably refuse the late unregistration.

@@ -1,10 +1,11 @@
 /*
- * Drives a 2D barcode module through the BarcodeUtility singleton. TurnOnInternal and
- * TurnOffInternal open and close the module, and isTurnedOn makes repeated calls do nothing. Open
- * configures the module to deliver results as broadcasts on com.scanner.broadcast with the text in
- * the data extra, and registers a receiver once; that receiver forwards each non-empty result to
- * OnScan. OnPause remembers whether the scanner was on and shuts it; OnResume turns it back on
- * only in that case.
+ * Drives a 2D barcode module through the BarcodeUtility singleton. Open configures the module to
+ * deliver results as broadcasts on com.scanner.broadcast with the text in the data extra, opens it
+ * and attaches a receiver that forwards each non-empty result to OnScan. TurnOnInternal starts the
+ * scanner through Open, so both ways in give the same state, and isTurnedOn is set by either.
+ * TurnOffInternal closes the module and detaches the receiver, so nothing is reported while the
+ * scanner is off. Repeated TurnOnInternal and TurnOffInternal calls do nothing. OnPause remembers
+ * whether the scanner was on and shuts it; OnResume turns it back on only in that case.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,15 @@
         private bool savedStateTurnedOn = false;
         private readonly BarcodeUtility barcodeUtility;
         private BarcodeDataReceiver barcodeDataReceiver;
+        /// <summary>
+        /// The context the receiver was registered with; it has to be unregistered through the
+        /// same one. Null whenever no receiver is attached.
+        /// </summary>
+        private Context receiverContext;
+        /// <summary>
+        /// Action of the result broadcast: the module sends it and the receiver filters on it.
+        /// </summary>
+        private const string ScanResultAction = "com.scanner.broadcast";
         private readonly Context context;
         private bool isTurnedOn;
         /// <summary>
@@ -55,19 +65,21 @@
         }
 
         /// <summary>
-        /// Within this class, only Open sets the broadcast output and registers the receiver;
-        /// TurnOnInternal only opens the module, so without Open no scan reaches OnScan.
+        /// Starts the scanner with the given context: sets the broadcast output, opens the module
+        /// and attaches the receiver. The scanner then counts as turned on, so TurnOff, OnPause
+        /// and OnResume treat it like one started by TurnOn. Calling it again while the scanner
+        /// is on reapplies the settings.
         /// </summary>
         public void Open(Context context)
         {
             if (barcodeUtility != null)
             {
                 barcodeUtility.SetOutputMode(context, 2); // to broadcast 
-                // The action here must match the IntentFilter action below, and the extra name
+                // The action is shared with the IntentFilter in AttachReceiver. The extra name
                 // must match the data extra read in OnReceive; otherwise results are never
                 // delivered.
-                barcodeUtility.SetScanResultBroadcast(context, "com.scanner.broadcast", "data");
-                barcodeUtility.Open(context, BarcodeUtility.ModuleType.Barcode2d); // for turn on scanner
+                barcodeUtility.SetScanResultBroadcast(context, ScanResultAction, "data");
+                StartScan(context); // for turn on scanner
                 barcodeUtility.SetReleaseScan(context, true);
                 barcodeUtility.SetScanOutTime(context, 60); //wait 1 min
                 barcodeUtility.SetScanFailureBroadcast(context, false);
@@ -75,16 +87,40 @@
                 barcodeUtility.EnableEnter(context, false);
                 barcodeUtility.EnablePlaySuccessSound(context, true);
                 barcodeUtility.CloseKeyboardHelper(context);
-                // Registered only once per scanner, so a second Open reapplies the settings but
-                // reuses the same receiver.
-                if (barcodeDataReceiver == null)
-                {
-                    barcodeDataReceiver = new BarcodeDataReceiver(OnScan);
-                    var filter = new IntentFilter();
-                    filter.AddAction("com.scanner.broadcast");
-                    context.RegisterReceiver(barcodeDataReceiver, filter);
-                }
-            }
+                AttachReceiver(context);
+                // Without this, TurnOff would skip the open module and OnPause would save false.
+                isTurnedOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the receiver for scan results. While one is attached this does nothing, so a
+        /// second Open reuses the same receiver and no scan is delivered twice.
+        /// </summary>
+        private void AttachReceiver(Context context)
+        {
+            if (barcodeDataReceiver != null) return;
+
+            var receiver = new BarcodeDataReceiver(OnScan);
+            var filter = new IntentFilter();
+            filter.AddAction(ScanResultAction);
+            context.RegisterReceiver(receiver, filter);
+            barcodeDataReceiver = receiver;
+            receiverContext = context;
+        }
+
+        /// <summary>
+        /// Unregisters the receiver, if any, and forgets it so that the next Open attaches a new
+        /// one.
+        /// </summary>
+        private void DetachReceiver()
+        {
+            if (barcodeDataReceiver == null) return;
+
+            // Open may have been given another context than the one held by this scanner.
+            receiverContext.UnregisterReceiver(barcodeDataReceiver);
+            barcodeDataReceiver = null;
+            receiverContext = null;
         }
 
         public override bool IsTurnedOn
@@ -94,27 +130,33 @@
 
         protected override void TurnOffInternal()
         {
-            // The guard makes repeated turn-off calls harmless; the module is closed only on the
-            // transition from on to off.
+            // The guard makes repeated turn-off calls harmless; the module is closed and the
+            // receiver detached only on the transition from on to off.
             if (!isTurnedOn) return;
 
             StopScan(context);
+            DetachReceiver();
             isTurnedOn = false;
         }
 
         protected override void TurnOnInternal()
         {
-            // Likewise, the module is opened only on the transition from off to on.
+            // Likewise, the scanner is started only on the transition from off to on. It goes
+            // through Open because StartScan alone would open the module with no receiver
+            // attached for its results.
             if (isTurnedOn) return;
 
-            StartScan(context);
+            Open(context);
+            // Open leaves the flag alone when there is no BarcodeUtility; the scanner still
+            // counts as turned on in that case.
             isTurnedOn = true;
         }
 
         protected override void OnPause()
         {
             // The state must be saved before TurnOff clears it; otherwise OnResume would always
-            // see false.
+            // see false. It covers Open as well as TurnOn, so a scanner started either way comes
+            // back on resume.
             savedStateTurnedOn = IsTurnedOn;
             TurnOff();
             // StopScan runs even when the scanner was already off, so the module is closed on
